The message box sizes its frame around the message exactly as written, with no limit on width. A long question such as a level summary or a wordy confirmation runs off both edges of the screen: the frame and the text start at a negative x and are clipped on both sides. Long messages should break onto extra lines so the text and its frame stay inside the viewport with some margin. Explicit line breaks and short lines, including the "A: Yes      B: No" usage line, should look the same as today.

Today Draw measures the raw message with font.MeasureString and centres it with (viewport size − textSize) / 2. It then draws a frame padded by 32 pixels on each side and 24 above and below. Nothing limits textSize.X. When the text is wider than the viewport, textPosition.X goes negative and both the frame and the text spill past the left and right edges. Callers pass free text: one asks "Are you sure you want to give up?". A longer message, or a smaller viewport, is all it takes to clip it, so the box should wrap its own text.

For an example, take an 800-pixel-wide viewport and a message one line long that measures 900 pixels. textPosition.X is (800 − 900) / 2 = −50, so the frame starts at −82 and is 964 wide. About 82 pixels of frame and 50 of text are cut off on each side. With wrapping, the widest line may be 800 − 2 × (32 + 32) = 672 pixels. The frame is then at most 736 wide and starts no further left than x = 32, so a 32-pixel margin stays clear on each side.

I want the wrap width to come from the same padding that sizes the frame, so I am turning the 32 and 24 into named constants, FramePaddingX and FramePaddingY. I am adding a ScreenMargin of 32 for the space outside the frame. The rectangle is computed from the constants and its existing comment stays true: a 400x60 text still gets a 464x108 frame. The limit is viewport.Width minus twice the padding plus margin, read inside Draw. That way a change of back-buffer size is picked up without any extra hook.

Where the wrapping happens matters. The constructor has no font and no viewport. LoadContent has the font, but MessageBoxScreen2 derives from this class and may override LoadContent, so I would rather not depend on it. Draw already has both the font and the viewport. Wrapping from scratch on every frame, though, would build strings and call MeasureString for every word about sixty times a second, which is needless garbage on the platforms XNA targets. So Draw asks a small helper for the wrapped text. The helper keeps the result in wrappedMessage together with the integer width it was wrapped for, and rebuilds it only when that width changes. The font comes from ScreenManager and does not change under a live screen, so the width is the only key it needs. wrappedWidth starts at −1, and the helper also checks for a null wrappedMessage, so the first Draw always wraps.

The wrapping itself has to respect what callers already rely on. The message may hold explicit line breaks. The usage text appends "\n\nA: Yes      B: No", which contains an empty line and a run of spaces. So I split on '\n' first and treat each line on its own. A line that already fits is appended untouched. Its spacing is kept and an empty line stays empty. Only a line wider than the limit is split into words, with empty entries dropped, and rebuilt greedily: each word joins the current line if the line with one space and the word still measures within the limit, and otherwise starts a new line. Collapsing repeated spaces only inside lines that are too long anyway seems acceptable. Leaving a line that fits alone is what keeps the usage row looking as it does now.

One case the greedy loop cannot handle is a single word wider than the limit. Examples are a long file name or a run of characters without spaces on a narrow screen. I break such a word by characters. I take the longest prefix that fits, stopping at one character, then emit it and carry on with the rest. The one-character floor guarantees progress even if the viewport is so narrow that nothing fits. If the limit comes out at zero or below, the viewport is at most 128 pixels wide. In that case no wrapping can help, so the text is returned as it is and drawn exactly as today.

The StringBuilder for the result needs System.Text, so the using block gains that import. For the line being built I use plain strings rather than a second builder. That keeps me clear of StringBuilder.Clear, which may be missing from the compact framework some XNA targets run on. The file's opening comment says Draw sizes a frame around the measured text. It should now say that the message is broken into lines first, and the class summary should mention the wrapping as well.

A second example: with the same 800-pixel viewport, the default usage text and a message short enough to fit, every line passes the fits check. The wrapped string is identical to message, so textSize, the frame and the drawn text are the same as before. MessageBoxScreen2 passes false for the usage text and probably inherits this Draw, so it gets the same wrapping with no change of its own. The Accepted and Cancelled events, HandleInput, the transition times and the fade are not touched. The callers that subscribe handlers see no difference.

A test would build the wrap function against a known font and check a few things. A line narrower than the limit comes back unchanged, including the run of spaces in the usage row and the empty line before it. A long sentence splits only at spaces, and each resulting line measures at most the limit. A word wider than the limit is split into pieces that each fit, and the pieces join back into the original word. A limit of zero or less returns the input as it is. A check on the frame would confirm that for a viewport of width W, the rectangle's left edge is at least ScreenMargin and its right edge at most W − ScreenMargin.

MeasureString throws on characters the sprite font lacks. The current code already measures the whole message, so wrapping adds no new failure mode. A message containing '\r' would keep it inside the line, as today.

@@ -1,10 +1,12 @@
 /*
  * The popup reports the player's answer through events and then always closes itself, so the
  * caller decides the outcome in its handlers. Handlers run before ExitScreen, while the box is
- * still on the stack. Draw dims what lies beneath and sizes a frame around the measured text.
+ * still on the stack. Draw dims what lies beneath, breaks the message into lines narrow enough
+ * for the frame to fit the viewport, and sizes the frame around the wrapped text.
  */
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -13,12 +15,24 @@
 {
     /// <summary>
     /// A popup question: A (Space, Enter) raises Accepted, B (Escape) raises Cancelled, and either
-    /// closes it.
+    /// closes it. Lines too wide for the screen wrap at spaces, or mid-word when a single word is
+    /// too wide on its own.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         string message;
         Texture2D backgroundTexture;
+
+        // Space between the text and the edge of its frame, horizontally and vertically.
+        const int FramePaddingX = 32;
+        const int FramePaddingY = 24;
+
+        // Space kept clear between the frame and the sides of the viewport.
+        const int ScreenMargin = 32;
+
+        // The message broken into lines that fit, and the width it was wrapped for.
+        string wrappedMessage;
+        int wrappedWidth = -1;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -78,19 +92,95 @@
             // At full alpha this darkens by 2/3; halfway through a transition, by 1/3.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Vector2 textSize = font.MeasureString(message);
+            // The widest line allowed leaves room for the frame padding and the screen margin.
+            float maxTextWidth = viewport.Width - 2 * (FramePaddingX + ScreenMargin);
+            string text = GetWrappedMessage(font, maxTextWidth);
+
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
             // The frame pads the text by 32 pixels on each side and 24 above and below, so a
             // 400x60 text gets a 464x108 frame.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 24,
-                                                          (int)textSize.X + 64, (int)textSize.Y + 48);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - FramePaddingX, (int)textPosition.Y - FramePaddingY,
+                                                          (int)textSize.X + FramePaddingX * 2, (int)textSize.Y + FramePaddingY * 2);
 
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.Draw(backgroundTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the message wrapped to the given width, rebuilding it only when the width changes.
+        /// </summary>
+        string GetWrappedMessage(SpriteFont font, float maxWidth)
+        {
+            int width = (int)maxWidth;
+
+            if (wrappedMessage == null || width != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxWidth);
+                wrappedWidth = width;
+            }
+
+            return wrappedMessage;
+        }
+
+        /// <summary>
+        /// Breaks each line wider than maxWidth at spaces; lines that already fit are kept as they are.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    result.Append(lines[i]);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        result.Append(current).Append('\n');
+
+                    // A word too wide on its own is split at the longest prefix that fits.
+                    string rest = word;
+                    while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                    {
+                        int take = rest.Length - 1;
+                        while (take > 1 && font.MeasureString(rest.Substring(0, take)).X > maxWidth)
+                            take--;
+
+                        result.Append(rest.Substring(0, take)).Append('\n');
+                        rest = rest.Substring(take);
+                    }
+
+                    current = rest;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
     }
 }
